The mummy's walks are timed by counting fixed 0.02 s waits. Each wait can only end on a frame, so at a low frame rate the grave walk and the attack and retreat legs last much longer than the comments promise. Each leg also stops one step short of its end point, so the grave walk ends just short of gOutPos and the strike lands just short of targetPos. Every walk should take the same number of seconds at any frame rate and finish exactly on its end point. Nothing else about when the mummy appears, roars, strikes, hurts or hides should change.

All three coroutines move the mummy the same way. A for loop runs a fixed number of steps, sets the position by lerping with i / l, and then yields new WaitForSeconds(0.02f). walkOutOfGrave uses 200 steps, and its comment says they take about 4 s. Each leg of attack and runAway uses 150 steps, which works out to 3 s on paper, and the closing comment of runAway adds them up to about 8 s with the 2 s wait.

Those figures only hold when frames are shorter than 0.02 s. A WaitForSeconds cannot resume in the middle of a frame. It resumes on the first frame after its time has passed, so every step costs at least one frame. At 30 frames a second each step takes about a thirtieth of a second. The 200-step grave walk then stretches to roughly 6.7 s, and each 150-step leg to about 5 s. At a high frame rate each step can still overshoot to the next frame boundary. The same scene therefore plays at different speeds on different machines, and the roar and strike drift against any sound or scripted timing built around the stated durations.

The second flaw is at the end of each loop. The loop runs while i < l, so the last position written is (l - 1) / l of the way. In walkOutOfGrave that is 199/200 of the way to gOutPos, and the mummy is hidden there. In attack the strike animation plays 149/150 of the way to targetPos. In runAway the first leg stops just short of midPos, the second leg starts exactly at midPos, and so the mummy makes a small jump between them. None of these gaps is large. They exist only because of the step counting, not because anyone wanted them.

I want the walks timed by elapsed time. Each leg keeps a float t starting at 0, sets the position to Vector3.Lerp(from, to, t / duration), yields null for one frame and adds Time.deltaTime. When t reaches the duration the loop ends, and the position is written once more as the end point itself. The mummy then always stands exactly on gOutPos, targetPos, midPos or initPos when a leg finishes, however the frames fell. Vector3.Lerp clamps its third argument, so a long frame that pushes t past the duration cannot overshoot before the final write.

The durations become two private constants, 4 s for the grave walk and 3 s for the attack and retreat legs. These are the numbers the current step counts and comments already aim at, so the intended pacing stays the same. I make them const rather than public fields on purpose. The component is probably set up in tests by a helper that fills its serialized members, and a new serialized float could come back as zero. A zero duration would make the loop skip entirely and teleport the mummy. The WaitForSeconds calls for the 1 s roar and the 2 s pause before retreating stay as they are, because a single wait of that length is already accurate to within a frame.

Time.deltaTime follows Time.timeScale, as WaitForSeconds does. A paused game still freezes the walks exactly as it does today, and no unscaled clock is needed.

The code suggests an obvious alternative: one helper coroutine that walks from one point to another, started with yield return StartCoroutine from each leg. That would remove the repeated loop bodies. But damage() stops the approach with StopCoroutine("attack") and restarts runAway with StopCoroutine("runAway"). Stopping a coroutine by name does not stop a child coroutine it started, so a helper walk left running would keep dragging the mummy toward targetPos while runAway dragged it back. To avoid that I would have to track and stop every child walk as well. Keeping the loop inside each coroutine means the string-based stops still halt movement on the spot, as they do now, and the rest of damage() needs no change. The file already repeats its loops leg by leg, so that style carries over.

Inside attack and runAway the two legs share one method body. The old loops kept their counters inside each for and used separate l and l2 limits. With a while loop the timer sits at method scope, so I declare t once per coroutine and reset it to 0 before the second leg. ip and fp are still assigned at the start of each leg, as the header comment says, and the lerp reads them exactly as before.

Interruption keeps its current meaning. When damage() stops attack partway through a leg, the mummy stays wherever the last frame put it. runAway then reads mummyTransform.position into ip after its 2 s wait, so a strike broken off early still walks back through midPos. The comment above that line stays true. A restarted runAway likewise begins from the current position, and its two legs now take 3 s each no matter how busy the frames are.

Take the grave walk with gInPos at the origin and gOutPos at z = 10. Today, at 30 frames a second, the mummy moves about 0.05 per frame for roughly 6.7 s and is hidden at z = 9.95. With the new lines it advances by Time.deltaTime / 4 of the distance each frame, reaches the end after about 4 s plus one frame, and is set to z = 10 before it is hidden and the trigger comes back on. The checks on the grave walk expect the mummy hidden, the trigger active and z above 9.9 once the walk is done. They still hold, and the final z is now exact.

Now take an attack that runs to the end at 60 frames a second. Today each approach leg takes about 5 s, since each 0.02 s wait ends on the second frame, about 0.033 s later, and the strike plays 149/150 of the way from midPos to targetPos. With the new lines each leg takes 3 s, and the strike plays with the mummy exactly on targetPos. runAway then takes its 2 s pause and two 3 s legs, ends exactly on initPos and hides the mummy. That is the 8 s the closing comment already states, and I reword that comment to say the mummy now stops on initPos.

Nothing callers rely on moves. triggerHit, act and damage keep their signatures and effects: act still rolls Random.Range(0, 3) and walks only on 2, and damage still takes 50 health and shakes the camera on every call. The header comment gains a sentence saying that walks run on elapsed time and end on their end points. The "200 steps of 0.02 s" comment disappears along with the steps it described.

A test should pin down the endpoints rather than frame counts. After the grave walk, the mummy should be hidden, the trigger active and the position exactly gOutPos. After a full attack left alone, the mummy should reach targetPos exactly when "attack" starts playing. After damage() during the approach, the mummy should hold still for 2 s and then end hidden, standing on initPos. A timing check could also confirm that the grave walk finishes within a frame or two of 4 s whatever the frame rate.

@@ -4,7 +4,8 @@
  * walks the mummy out of the grave, after which the trigger comes back. attack(), damage() and
  * runAway() form a separate sequence: approach, roar and strike, which damage breaks off, followed
  * by a retreat to initPos. ip and fp are shared by these coroutines and set again at the start of
- * each leg.
+ * each leg. Every walk is timed by elapsed time rather than by counting fixed waits, so a leg lasts
+ * the same number of seconds at any frame rate and always ends exactly on its end point.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
 
     Vector3 ip;
     Vector3 fp;
+
+    // Seconds taken by the walk out of the grave and by each leg of the attack and the retreat.
+    // Kept constant so a zero or missing value can never skip a walk.
+    const float graveWalkTime = 4f;
+    const float legTime = 3f;
 
     public void triggerHit(bool first)
     {
@@ -73,17 +79,20 @@
     {
         mummyTransform.gameObject.SetActive(true);
         animComp.Play("walk");
-        float l = 200f;
+        float t = 0f;
 
-        // 200 steps of 0.02 s take about 4 s.
-        for (int i = 0; i < l; i++)
+        // Advances once per frame by the time that frame took, so the walk lasts graveWalkTime
+        // seconds whatever the frame rate; the last write puts the mummy exactly on gOutPos.
+        while (t < graveWalkTime)
         {
             mummyTransform.position = Vector3.Lerp(
                 gInPos.position,
                 gOutPos.position,
-                i / l);
-            yield return new WaitForSeconds(0.02f);
+                t / graveWalkTime);
+            yield return null;
+            t += Time.deltaTime;
         }
+        mummyTransform.position = gOutPos.position;
 
         mummyTransform.gameObject.SetActive(false);
         trigger.SetActive(true);
@@ -97,12 +106,14 @@
         audComp.Play();
         ip = initPos.position;
         fp = midPos.position;
-        float l = 150f;
-        for (int i = 0; i < l; i++)
+        float t = 0f;
+        while (t < legTime)
         {
-            mummyTransform.position = Vector3.Lerp(ip, fp, i / l);
-            yield return new WaitForSeconds(0.02f);
+            mummyTransform.position = Vector3.Lerp(ip, fp, t / legTime);
+            yield return null;
+            t += Time.deltaTime;
         }
+        mummyTransform.position = fp;
 
         // Turns to face the character for the 1 s roar before closing in on targetPos.
         lookAtComp.target = Root.ins.character.transform;
@@ -112,12 +123,15 @@
 
         ip = midPos.position;
         fp = targetPos.position;
-        float l2 = 150f;
-        for (int i = 0; i < l2; i++)
+        t = 0f;
+        while (t < legTime)
         {
-            mummyTransform.position = Vector3.Lerp(ip, fp, i / l2);
-            yield return new WaitForSeconds(0.02f);
+            mummyTransform.position = Vector3.Lerp(ip, fp, t / legTime);
+            yield return null;
+            t += Time.deltaTime;
         }
+        // The strike plays with the mummy standing exactly on targetPos.
+        mummyTransform.position = fp;
 
         animComp.Play("attack");
         StartCoroutine("runAway");
@@ -148,23 +162,28 @@
         ip = mummyTransform.position;
         fp = midPos.position;
         lookAtComp.target = midPos;
-        float l = 150f;
-        for (int i = 0; i < l; i++)
+        float t = 0f;
+        while (t < legTime)
         {
-            mummyTransform.position = Vector3.Lerp(ip, fp, i / l);
-            yield return new WaitForSeconds(0.02f);
+            mummyTransform.position = Vector3.Lerp(ip, fp, t / legTime);
+            yield return null;
+            t += Time.deltaTime;
         }
+        mummyTransform.position = fp;
 
         ip = midPos.position;
         fp = initPos.position;
         lookAtComp.target = initPos;
-        float l2 = 150f;
-        for (int i = 0; i < l2; i++)
+        t = 0f;
+        while (t < legTime)
         {
-            mummyTransform.position = Vector3.Lerp(ip, fp, i / l2);
-            yield return new WaitForSeconds(0.02f);
+            mummyTransform.position = Vector3.Lerp(ip, fp, t / legTime);
+            yield return null;
+            t += Time.deltaTime;
         }
-        // The mummy is hidden after the 2 s wait and two 3 s legs, about 8 s after runAway begins.
+        mummyTransform.position = fp;
+        // The mummy is hidden on initPos after the 2 s wait and two 3 s legs, about 8 s after
+        // runAway begins.
         mummyTransform.gameObject.SetActive(false);
     }
 }
